A bitset item can be created with an index that is not a bit of the 64-bit value, such as -1 or 64, because indices come from enumeration constants. Today such an item silently acts on some other bit: it shows that bit's state, and ticking or clearing it changes that bit in the data.

An item like this should still exist with its name and index, but always read as unchecked. Trying to set it should leave the bitset's value alone and notify listeners, so that they read unchecked again. It should not report changes when the bitset changes. Items for bits 0 to 63 must behave as before.

The mask of an item is 1UL << (int)_value, with no check on _value. In C# a shift of a 64-bit operand uses only the low six bits of the count, so a count outside 0 to 63 neither fails nor gives zero. It wraps around and yields the mask of a perfectly ordinary bit. The cast to int in front of it can also drop high bits of the long before the shift is even made.

That matters because the index is not always a loop counter. The bitset creates some of its items straight from the constants of an enumeration, passing constant.Value as the index. Enumerations often hold a constant like -1 for "invalid", or a closing one that counts the others, and such a count can well be 64 or more. I infer that those constants do reach this constructor; I would still check whether the bitset filters any of them first. The constructor itself accepts any long.

Take index 64 while the bitset's value is 1. The present mask is 1UL << 64, which is 1, so IsChecked returns true although only bit 0 is set. Setting IsChecked to false then stores 1 & ~1, which is 0, and the bit 0 item loses its tick. With index -1 the low six bits of the count are 63, so the item shares the top bit. Ticking it on a value of 0 stores 0x8000000000000000. In both cases the user edits one name and the data changes under another.

The remedy belongs where an index becomes a mask. I want GetMask to return zero for an index below 0 or at least 64, and the shifted bit otherwise, with the comparison made on the long so that the cast only ever sees a small number. Because the index is readonly, the mask can be worked out once in the constructor and kept in _mask. Zero is a safe mark for "no bit", since a shift of 1 by 0 to 63 is never zero, and HasBit simply gives that test a name.

Throwing from the constructor for a bad index is the obvious alternative, and I reject it. The items are made while the bitset builds its list, so one odd constant would probably stop the whole bitset from being shown. Dropping the item is not this class's decision either, and it would hide a name that is displayed now. Keeping the item with its name and index while making it inert is the least disruptive choice, and Value goes on returning exactly the number it was given.

The getter needs no special branch. Anything combined with a zero mask is zero, so (_owner.Value & _mask) != 0 is false for index 64 whether the bitset's value is 0, 1 or all ones. For a real bit the expression is the same as before: index 3 has mask 8 under both versions, and a value of 8 reads as checked.

The setter does need a branch. With a zero mask the arithmetic would write the bitset's own value back to it, which changes no bit but still runs the owner's setter for nothing. It would also leave a check box showing a tick that the model never took. So for an item without a bit the setter returns before touching the owner, and raises IsChecked on its way out. Whoever is bound to the property is then told to read it again and gets false. The item reaches the editor through a view model, which probably passes that notification on, though that is worth confirming.

I raise the notification for both true and false. Setting false on an inert item is redundant, but one rule is easier to state than two, and an extra notification costs a listener only a read.

The subscription to the owner's PropertyChanged also depends on having a bit. IsChecked on an inert item is false for its whole life, so announcing it each time the bitset's value moves would be misleading as well as wasteful. This means the mask has to be assigned before the subscription is considered, which is why it is set right after _value in the constructor. Items with a real bit subscribe exactly as they do now.

The comments need care too. The class summary says that checking an item sets its bit, and Value is described as the index of the bit; both are incomplete once an item may have no bit. They should say so, and IsChecked should document what happens when such an item is set, because a setter that declines the value would otherwise surprise the next reader.

Tests should pin the edges of the range: indices 0 and 63 read, set and clear masks 1 and 0x8000000000000000 as today, while -1 and 64 always read false. For 64 on a value of 1, setting true and then false must leave the value at 1 and raise IsChecked on the item each time. An index of 4294967296 is worth a case as well, since its low 32 bits are zero and a check made after the cast would let it through as bit 0. Finally, changing the bitset's value should raise IsChecked on the item for bit 0 and not on the one for index 64.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// One bit of a <see cref="BitsetTunable"/>; checking it sets the bit in the bitset's value.
+    /// An item whose index lies outside that value stands for no bit: it keeps its name and index,
+    /// but it is never checked.
     /// </summary>
     public class BitsetItem : ModelBase
     {
         #region Private Fields
+        /// <summary>
+        /// The number of bits in the bitset's value.
+        /// </summary>
+        private const int BitCount = 64;
+
         private readonly Boolean _associatedWithEnumValue;
+
+        private readonly UInt64 _mask;
 
         private readonly String _name;
 
@@ -29,8 +38,14 @@
             _owner = owner;
             _name = name;
             _value = value;
+            _mask = GetMask(value);
             _associatedWithEnumValue = associatedWithEnumValue;
-            owner.PropertyChanged += this.OnOwnerPropertyChanged;
+
+            // Without a bit there is nothing to follow, as IsChecked never changes.
+            if (this.HasBit)
+            {
+                owner.PropertyChanged += this.OnOwnerPropertyChanged;
+            }
         }
         #endregion
 
@@ -46,10 +61,23 @@
         /// <summary>
         /// Gets or sets a value indicating whether the bit is set.
         /// </summary>
+        /// <remarks>
+        /// An item without a bit always reads false. Setting it leaves the bitset's value alone and
+        /// only raises the property, so that listeners read false again.
+        /// </remarks>
         public Boolean IsChecked
         {
-            get { return (_owner.Value & this.Mask) != 0; }
-            set { _owner.Value = value ? (_owner.Value | this.Mask) : (_owner.Value & ~this.Mask); }
+            get { return (_owner.Value & _mask) != 0; }
+            set
+            {
+                if (!this.HasBit)
+                {
+                    this.NotifyPropertyChanged("IsChecked");
+                    return;
+                }
+
+                _owner.Value = value ? (_owner.Value | _mask) : (_owner.Value & ~_mask);
+            }
         }
 
         /// <summary>
@@ -61,7 +89,7 @@
         }
 
         /// <summary>
-        /// Gets the index of the bit.
+        /// Gets the index of the bit as it was given, even if it lies outside the bitset's value.
         /// </summary>
         public long Value
         {
@@ -69,11 +97,11 @@
         }
 
         /// <summary>
-        /// Gets the bit as a mask of the bitset's value.
+        /// Gets a value indicating whether the item stands for a bit of the bitset's value.
         /// </summary>
-        private UInt64 Mask
+        private Boolean HasBit
         {
-            get { return 1UL << (int)_value; }
+            get { return _mask != 0; }
         }
         #endregion
 
@@ -84,6 +112,20 @@
         public override Object DeepClone()
         {
             return new BitsetItem(_owner, _name, _value, _associatedWithEnumValue);
+        }
+
+        /// <summary>
+        /// Gets the mask of the bit with the specified index, or zero if there is no such bit.
+        /// </summary>
+        private static UInt64 GetMask(long index)
+        {
+            // A shift only uses the low six bits of its count, so other indices would wrap around.
+            if (index < 0 || index >= BitCount)
+            {
+                return 0;
+            }
+
+            return 1UL << (int)index;
         }
 
         /// <summary>
